On the level-up panel, the price label looks the same whether or not the player can pay. The player finds out only after pressing the growth button, when a popup appears, and the label never says how much gold is missing.

When the player has less gold than the current price, the label should stand out in a color that can be set in the inspector and show the missing amount after the price. It should follow the gold balance while the panel is open, but must not warn about a growth already paid for while its result animation plays. The button and its popups stay as they are.

The price on this panel is m_NeedGold, the per-material growth price times the number of materials. RefreshSubItemInfo computes it and writes it to m_LabelPrice with the n0 format, and SetSelectMainItem puts it back to 0 and writes that too. Neither place looks at what the player owns. The only comparison with the gold balance at these places is in PushLvGrowthBtn, so the answer to "can I afford this" arrives one press too late, and without an amount on the label.

Take a growth price of 500, three materials and 1200 gold. Under the present lines, m_NeedGold becomes 1500 and the label reads "1,500" in its usual color. It would read exactly the same with 5000 gold. Only the press separates the two cases, because 1200 >= 1500 is false and the else branch runs.

With the new lines the same state gives "1,500 (-300)" in m_PriceShortColor. Taking one material off makes the price 1000, which 1200 gold covers, so the label goes back to "1,000" in its normal color. That is the use of the amount: the player sees directly whether dropping a material is enough or whether gold has to come from somewhere else.

Two places write the label today, each in its own way, one with a plain ToString and one with n0. If I put the color into only one of them, the label could keep the warning color after the other resets the price to 0. So both go through a single RefreshPrice, which always sets the text and the color together. For a price of 0 the two formats give the same "0", so the reset looks as it does now, and a price of 0 can never count as short unless the balance is negative.

The comparison itself moves into IsGoldShort, which is true when the gold is below m_NeedGold. PushLvGrowthBtn then asks for the opposite, which is the same condition as its present >=. Gold of exactly 1500 against a price of 1500 is affordable in both forms. I want one definition here, because a label that says "short" while the button lets the growth through, or the reverse, would be worse than no warning at all.

I considered disabling m_BtnLvGrowth when the gold is short, since RefreshSubItemInfo already switches the button on the material count. That would take away the path through the button's own not-enough-gold handling, which players may rely on. The label is meant to inform, so the button keeps its present rule and its present reactions.

The normal color has to come from somewhere, and hard-coding white would override whatever the prefab uses. I read it from the label in Awake, straight after ResetUILabelContent has run on it, so it is the color the price has today even if that reset touches the color. The warning color is a public field that defaults to red, so an existing prefab with no stored value should pick up red, and an artist can change it in the inspector.

Gold can probably change while this panel stays open, for instance through a purchase or a reward. If the label were refreshed only when materials change, it could keep showing "1,500 (-300)" after the balance has reached 1500. So RefreshPrice remembers the gold it worked with, and Update compares that with the current balance each frame. The text is rebuilt only when the number differs, so the usual cost is one comparison and no string work.

That per-frame check brings a trap of its own. HttpHandler calls RecvLvGrowth with the server's answer, and the player's gold is probably reduced around the same moment. While the result animation plays, m_NeedGold still holds the price just paid. With 1500 gold and a price of 1500, the remaining 0 would make the label flash "1,500 (-1,500)" right after a successful growth. UpdatePriceByGold therefore does nothing while m_bPlayingAni is true, the same flag that LobbyScene reads through IsPlayingAni. Once SetSelectMainItem runs for the item again, the price is 0 and the warning has no reason to appear.

The check also skips while m_MainItem is null. RefreshSubItemInfo writes no price without a main item, and the polling should follow the same rule instead of putting a number on a label that has nothing to price. I cast the balance to long for the remembered value and the subtraction, so the missing amount is computed in a wide enough type whichever integer type GetGold returns.

The text gets longer when gold is short, so the label's width in the prefab still has to be checked with large prices. A second label for the missing amount would avoid that question, but it would need a new prefab object and a reference to assign before anything shows. The bracket after the price works with the label that is already there. The string is built in the shared m_SB, whose Length goes to 0 first, as in the lines it replaces.

A test should pin the boundary first: gold equal to the price gives the plain text and the normal color, and one gold less gives "(-1)" and the warning color. Next, selecting a main item while the label is in the warning state must bring back "0" in the normal color. Raising the balance without touching the materials must clear the warning on the next Update, and lowering it during the result animation must leave the label alone. Pressing the button with too little gold must still reach the same popups as today.

@@ -72,9 +72,23 @@
 	private _BaseItem			m_MainItem;														// 메인으로 강화시킬 아이템
 	/// <summary>
 	/// Worked out in RefreshSubItemInfo as the per-material price times the material count, then
-	/// compared with the player's gold in PushLvGrowthBtn.
+	/// compared with the player's gold by IsGoldShort, for both the price label and
+	/// PushLvGrowthBtn.
 	/// </summary>
 	private int					m_NeedGold;														// 현재 'm_DestBaseItem'에 등록된 아이템을 강화시키기 위해 필요한 비용
+	/// <summary>
+	/// Color of the price label while the player has less gold than m_NeedGold.
+	/// </summary>
+	public Color				m_PriceShortColor = Color.red;
+	/// <summary>
+	/// The price label's own color, read in Awake and put back when the gold is enough.
+	/// </summary>
+	private Color				m_PriceNormalColor;
+	/// <summary>
+	/// The player's gold at the last RefreshPrice. UpdatePriceByGold redraws the price when the
+	/// balance no longer matches it.
+	/// </summary>
+	private long				m_PriceCheckGold;
 	/// <summary>
 	/// Progress of the preview easing, from 0 to 1. At 1 the preview is idle. RefreshExp sets it to
 	/// 0 to start the easing again, and SetSelectMainItem sets it to 1 to stop it.
@@ -142,6 +156,8 @@
 		UIHelper.ResetUILabelContent( m_LabelBaseLv );
 		UIHelper.ResetUILabelContent( m_LabelDesc );
 		UIHelper.ResetUILabelContent( m_LabelPrice );
+		// Read after the reset, so it is the color the price shows when the gold is enough.
+		m_PriceNormalColor			= m_LabelPrice.color;
 
 		// Clones the item prefab under the guide object, so the slot follows that object's
 		// position.
@@ -303,7 +319,8 @@
 		m_BtnLvGrowth.isEnabled		= false;
 		m_LabelGrowthBtn.color		= m_BtnLvGrowth.disabledColor;
 		m_NeedGold					= 0;
-		m_LabelPrice.text			= m_NeedGold.ToString();
+		// Also takes back the shortage color that the previous item may have left.
+		RefreshPrice();
 		
 		// 강화전 공격력,방어력을 구해놓는다.
 		m_MainItemAttDef			= 0;
@@ -662,11 +679,47 @@
 			// materials. For example, a price of 500 with three materials gives 1500.
 			int		growthPrice			= FileManager.findPartsUpGrowthPrice( (int)iGrade, iQulity );
 			m_NeedGold					= growthPrice * m_SubItemList.Count;
-			GeneralDefine.m_SB.Length = 0;
-			// The n0 format prints whole numbers with group separators, for example "1,500".
-			GeneralDefine.m_SB.AppendFormat( "{0:n0}", m_NeedGold );
-			m_LabelPrice.text			= GeneralDefine.m_SB.ToString();			// 가격
-		}
+			RefreshPrice();															// 가격
+		}
+	}
+	//=============================================================================================
+	private bool IsGoldShort()
+	{
+		// Gold equal to the price is enough.
+		return PlayerDataManager.GetGold() < m_NeedGold;
+	}
+	//=============================================================================================
+	private void RefreshPrice()
+	{
+		m_PriceCheckGold			= (long)PlayerDataManager.GetGold();
+
+		GeneralDefine.m_SB.Length = 0;
+		// The n0 format prints whole numbers with group separators, for example "1,500".
+		GeneralDefine.m_SB.AppendFormat( "{0:n0}", m_NeedGold );
+		if( IsGoldShort() )
+		{
+			// The bracket shows the missing gold. A price of 1500 with 1200 gold gives
+			// "1,500 (-300)".
+			GeneralDefine.m_SB.AppendFormat( " (-{0:n0})", m_NeedGold - m_PriceCheckGold );
+			m_LabelPrice.color		= m_PriceShortColor;
+		}
+		else
+		{
+			m_LabelPrice.color		= m_PriceNormalColor;
+		}
+		m_LabelPrice.text			= GeneralDefine.m_SB.ToString();
+	}
+	//=============================================================================================
+	private void UpdatePriceByGold()
+	{
+		// During the result animation the label still holds the price just paid, so the reduced
+		// balance must not be compared with it.
+		if( m_bPlayingAni || m_MainItem == null )
+			return;
+
+		// The text is rebuilt only when the balance has really changed.
+		if( m_PriceCheckGold != (long)PlayerDataManager.GetGold() )
+			RefreshPrice();
 	}
 	//=============================================================================================
 	public void PushLvGrowthBtn()
@@ -706,7 +759,7 @@
 		}
 		
 		// 소유 금액 체크
-		if( PlayerDataManager.GetGold() >= m_NeedGold )
+		if( IsGoldShort() == false )
 		{
 			// 우선순위 낮음 등급 이상의 장비는 소비 권고 팝업 띄움
 			UIHelper.PopupUI_SmallSell(279, Sell_CheckGradeQuality, null, false);
@@ -1119,5 +1172,7 @@
 	{
 		// Runs every frame, and the preview only does work while its progress is below 1.
 		UpdateTopDescInfo();
+		// Keeps the price label right when the gold changes while the panel is open.
+		UpdatePriceByGold();
 	}
 }
